The shortcuts view can only follow the pinned tasks through change notifications, and there is no way to bring it back in line if it drifts. Calling Initialize a second time adds every pinned task again without telling listeners. A pin notification for a task that is already listed creates a second shortcut for it, and a later delete removes only one of the two. Listeners should be able to ask the view to re-read the pinned tasks. The view should then report only the real differences through its usual index-based events, inside one update batch, and never hold two shortcuts for one task.

Right now the class fills a sorted list once in Initialize and from then on only reacts to the base class's notifications. OnOpeTaskAdded and OnOpeTaskChanged both go to OpeAddTask when a task turns up pinned. OnOpeTaskDeleted and the unpinned branch of OnOpeTaskChanged go to OpeDeleteTask. The path cases go to OpeChangeTask. Listeners such as the combo and system tray adapters subscribe to AddShortcut, DeleteShortcut, UpdateShortcut, BeginUpdate and EndUpdate, call Initialize, and then copy GetShortcuts once. From that point their copy is only as right as the stream of events.

Several things can break that stream. OpeAddTask always inserts. If a pin notification arrives for a task whose id is already in the list, the list ends up with two records for one task and AddShortcut fires for the second. This can happen when a task gets pinned between the enumeration in Initialize and the call to EnableNotifications, or when a notification is replayed. OpeDeleteTask then finds only the first match through FindIndex, removes that one, and leaves a stale shortcut behind for good. Initialize has the same weakness when called twice. It simply runs the fill again through AddTaskToList, which raises no events, so the list doubles while listeners hear nothing. It also calls EnableNotifications a second time.

So two things are missing. One is a guarantee that a task id appears at most once. The other is a way to reconcile the list with the logic tier and report what changed. I want a Refresh method that re-reads Logic.EnumeratePinnedTasks and Logic.GetTaskPath and turns the difference into the same index-based events that single notifications produce, between BeginUpdate and EndUpdate. The adapters already handle BeginUpdate and EndUpdate for path batches, so a refresh fits the batching they already understand.

One alternative the code itself suggests is to clear the list and refill it, raising a DeleteShortcut for every item and then an AddShortcut for every item. That is simple, but it throws away the main point of this class. The header says listeners keep in step "without rebuilding", and a full clear would make every refresh rebuild the control even when nothing changed. A second alternative is a dictionary from task id to index. I am not sure RaldalorInt has value-based hashing, though. The existing lookups compare with `item.RecordId == taskId`, so I keep to exactly that comparison in the same operand order and do linear scans. A pinned-task list is short, so the quadratic cost does not matter.

The reconcile runs in three phases. First, every pinned id and its path is collected into two parallel lists before anything is touched. If EnumeratePinnedTasks or GetTaskPath throws, the list stays unchanged and no BeginUpdate is raised, so listeners do not see half a batch. Second, inside the try, the shortcuts list is walked from the last index down to zero, and each record whose id is not among the pinned ids is removed. The event carries the index it had at that moment. Going backwards means removing index i never shifts an index still to be visited, and each DeleteShortcut index is valid right after its own removal, as the header promises. Third, every pinned task goes through OpeAddTask.

For that third phase to work, OpeAddTask has to handle a task that is already present. I make it look the id up first. If the id is found, it hands over to OpeChangeTask, which already returns silently when the path is unchanged and otherwise raises UpdateShortcut with old and new index. Only a missing id is inserted. This one change fixes the duplicate bug in the notification handlers and makes the refresh loop trivial. A task whose path did not change raises nothing. A task whose path changed is moved. A newly pinned task is added. Each event's indices are correct at the moment it is raised, so the order-of-application rule in the header still holds.

The lookup `shortcutsList.FindIndex(delegate(DvComboRecordItem item) { return item.RecordId == taskId; })` already appears twice and I need it twice more. I pull it into a private FindTaskIndex next to CompareItems. OpeDeleteTask and OpeChangeTask use it with no change in behaviour. The reverse question, whether a list record's id is among the freshly read ids, gets a small static helper, IsTaskInList. It loops over the ids with the same `item.RecordId == taskId` form.

Initialize needs a flag. With isInitialized set after the first successful fill, a second call goes to Refresh and EnableNotifications is not called again. Refresh called before Initialize simply runs Initialize. That keeps the promise that the initial items raise no events, and lets a listener call Refresh without knowing whether the view has been set up. The two methods call each other only across the flag, so there is no loop. If the first fill throws partway through, the flag stays false and a retry runs the fill again. That is why the fill now skips ids already in the list. It also covers a logic tier that enumerates the same id twice.

An example with the present code. The list holds id 1 with path "A/B" at index 0 and id 2 with "A/C" at index 1. Now id 1 is unpinned and id 3 is pinned with "A/A", both without notifications. A second Initialize adds ids 2 and 3, giving "A/A", "A/B", "A/C", "A/C" with no events. The listener still shows "A/B" and "A/C". With the new code, Refresh reads pinned ids 2 and 3 and raises BeginUpdate. The backwards walk keeps index 1 (id 2), removes index 0 (id 1) and raises DeleteShortcut(0). Id 2 is found with an identical path, so nothing is raised for it. Id 3 is inserted at index 0 and AddShortcut(0, record) follows, then EndUpdate. The listener ends with "A/A", "A/C", matching the list.

A second example concerns only the notification path. A task with id 5 and path "X" is already listed, and a changed notification arrives with the pin flag changed and the task pinned. Today that inserts a second "X" record and raises AddShortcut. A later unpin removes one record with DeleteShortcut and one ghost stays. With the new code, OpeAddTask finds id 5 and defers to OpeChangeTask, which sees the same path and returns. No event is raised and the list keeps one record.

Some comments become false and have to change. The BeginUpdate remark says the batch is raised only by OnOpeTasksPathsChanged, and Refresh now raises it too. The Initialize summary has to describe the second-call behaviour and the skipping of repeated ids. The header comment should mention Refresh and the single-record-per-task guarantee. The OnOpeTaskChanged comment says a pinned task whose flag changed "is added", which now needs the qualifier that an already listed task only has its path brought up to date. OnOpeTasksPathsChanged keeps calling OpeChangeTask, because that batch is about paths and I do not want it to start adding tasks.

Callers are unaffected in what they rely on. The adapters call Initialize once and enumerate GetShortcuts, and that still fills the list without events. The event signatures, GetShortcuts and ShortcutsCount are untouched. RaldalorInt in a List needs only System.Collections.Generic, which is already imported.

Tests should pin down several things. A second Initialize leaves the count unchanged and raises nothing when the logic tier has not changed. Refresh after an unseen unpin raises exactly one DeleteShortcut with the right index. After an unseen pin, it raises one AddShortcut at the sorted position. After a path change, it raises UpdateShortcut with old and new index. Every refresh is wrapped in exactly one BeginUpdate and one EndUpdate. A throw inside GetTaskPath during Refresh leaves the list untouched and raises no batch events. A repeated pin notification keeps one record per id, so the following delete empties the entry entirely. Replaying the raised events on a copy of the previous list should always reproduce GetShortcuts exactly.

@@ -5,6 +5,9 @@
  * base class's task added, changed, deleted and path-change notifications become inserts, removals
  * and moves in the list. Each event carries positions in the sorted list as they are right after
  * that change, so listeners must apply the events in the order raised.
+ * The list holds at most one record per task id. Refresh re-reads the pinned tasks and reports
+ * only the differences, as the same events between BeginUpdate and EndUpdate, so a listener that
+ * may have missed notifications can be brought back in step without rebuilding either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         /// are added or removed ahead of it.
         /// </summary>
         private RaldalorSortedList<DvComboRecordItem> shortcutsList;
+        /// <summary>
+        /// Set once the initial fill has completed; a later Initialize refreshes instead.
+        /// </summary>
+        private bool isInitialized;
         #endregion
 
         #region public accessors
@@ -76,20 +83,53 @@
                 return -1;
             return 1;
             }
+
+        /// <summary>
+        /// Position of the record for the task id in the sorted list, or -1 if it is not listed.
+        /// </summary>
+        private Int32 FindTaskIndex(RaldalorInt taskId)
+            {
+            return shortcutsList.FindIndex(
+                delegate(DvComboRecordItem item) { return item.RecordId == taskId; } );
+            }
+
+        /// <summary>
+        /// Whether the record's task id is among the given ids, compared the same way as the
+        /// lookups in the sorted list.
+        /// </summary>
+        private static bool IsTaskInList(List<RaldalorInt> taskIds, DvComboRecordItem item)
+            {
+            foreach (RaldalorInt taskId in taskIds)
+                {
+                if (item.RecordId == taskId)
+                    return true;
+                }
+            return false;
+            }
         #endregion
 
         #region internal methods
         /// <summary>
         /// Notifications are enabled only after the initial fill, so the list is complete before
-        /// the first change arrives. The initial items raise no events.
+        /// the first change arrives. The initial items raise no events. A task the logic tier
+        /// enumerates twice is listed once. Calling Initialize again does not fill the list a
+        /// second time; it refreshes it, raising events for every difference.
         /// </summary>
         internal void Initialize()
             {
+            if (isInitialized)
+                {
+                Refresh();
+                return;
+                }
+
             foreach (RaldalorInt taskId in Logic.EnumeratePinnedTasks())
                 {
-                AddTaskToList(taskId, Logic.GetTaskPath(taskId));
-                }
-
+                if (FindTaskIndex(taskId) == -1)
+                    AddTaskToList(taskId, Logic.GetTaskPath(taskId));
+                }
+
+            isInitialized = true;
             EnableNotifications();
             }
 
@@ -106,6 +146,59 @@
                 };
             return shortcutsList.Add(item);
             }
+
+        /// <summary>
+        /// Re-reads the pinned tasks from the logic tier and brings the list in line with them,
+        /// for listeners that may have missed notifications. All pinned tasks and their paths are
+        /// read before the list is touched, so a failing lookup leaves the list and the listeners
+        /// as they were. The changes are then raised as the usual index-based events between
+        /// BeginUpdate and EndUpdate: first the shortcuts whose task is no longer pinned are
+        /// deleted, from the end of the list backwards, then every pinned task is added or has
+        /// its path updated. Unchanged shortcuts raise nothing. Before Initialize has run, this
+        /// simply initializes.
+        /// </summary>
+        internal void Refresh()
+            {
+            if (!isInitialized)
+                {
+                Initialize();
+                return;
+                }
+
+            List<RaldalorInt> pinnedIds = new List<RaldalorInt>();
+            List<string> pinnedPaths = new List<string>();
+            foreach (RaldalorInt taskId in Logic.EnumeratePinnedTasks())
+                {
+                pinnedIds.Add(taskId);
+                pinnedPaths.Add(Logic.GetTaskPath(taskId));
+                }
+
+            OnBeginUpdate();
+            try
+                {
+                // Walking backwards keeps the indices still to be visited valid after a removal,
+                // and each event carries the index the record had right before it was removed.
+                for (Int32 index = shortcutsList.Count - 1; index >= 0; index--)
+                    {
+                    if (!IsTaskInList(pinnedIds, shortcutsList[index]))
+                        {
+                        shortcutsList.RemoveAt(index);
+                        OnDeleteShortcut(index);
+                        }
+                    }
+
+                // OpeAddTask updates the path of a task already listed instead of adding it twice,
+                // and raises nothing when the path is unchanged.
+                for (Int32 i = 0; i < pinnedIds.Count; i++)
+                    {
+                    OpeAddTask(pinnedIds[i], pinnedPaths[i]);
+                    }
+                }
+            finally
+                {
+                OnEndUpdate();
+                }
+            }
         #endregion
 
         #region internal events
@@ -117,8 +210,9 @@
         /// </summary>
         internal event Action<Int32, DvComboRecordItem, Int32> UpdateShortcut;
         /// <summary>
-        /// BeginUpdate and EndUpdate bracket a batch of path updates and are raised only by
-        /// OnOpeTasksPathsChanged.
+        /// BeginUpdate and EndUpdate bracket a batch of changes. They are raised by
+        /// OnOpeTasksPathsChanged around path updates and by Refresh around the deletions, adds
+        /// and updates it finds.
         /// </summary>
         internal event Action BeginUpdate;
         internal event Action EndUpdate;
@@ -166,6 +260,14 @@
         #region private methods
         private void OpeAddTask(RaldalorInt taskId, string taskPath)
             {
+            // A task already in the list is not added a second time; its path is brought up to
+            // date instead, so a later delete cannot leave a stale second shortcut behind.
+            if (FindTaskIndex(taskId) != -1)
+                {
+                OpeChangeTask(taskId, taskPath);
+                return;
+                }
+
             int index = AddTaskToList(taskId, taskPath);
             // The item is read back at the returned index, so listeners receive the instance
             // stored in the list.
@@ -176,8 +278,7 @@
             {
             // Lookup is by task id rather than by the path the list is sorted on. A task not in
             // the list gives -1 and is ignored.
-            Int32 index = shortcutsList.FindIndex(
-                delegate(DvComboRecordItem item) { return item.RecordId == taskId; } );
+            Int32 index = FindTaskIndex(taskId);
             if (index != -1)                
                 {
                 shortcutsList.RemoveAt(index);
@@ -187,8 +288,7 @@
 
         private void OpeChangeTask(RaldalorInt taskId, string taskPath)
             {
-            Int32 index = shortcutsList.FindIndex(
-                delegate(DvComboRecordItem item) { return item.RecordId == taskId; } );
+            Int32 index = FindTaskIndex(taskId);
             // An unknown id, or a path equal to the stored one, returns before any event, so
             // listeners only hear about real changes.
             if (index == -1)
@@ -232,9 +332,10 @@
 
         protected override void OnOpeTaskChanged(IOpeTaskChanged iOpeTaskChanged)
             {
-            // A pinned task whose pin flag changed is added, and a pinned task whose flag did not
-            // change gets its path updated. An unpinned task whose flag changed is removed, and
-            // any other unpinned task is ignored.
+            // A pinned task whose pin flag changed is added, or only has its path updated if it is
+            // already listed, and a pinned task whose flag did not change gets its path updated.
+            // An unpinned task whose flag changed is removed, and any other unpinned task is
+            // ignored.
             bool isPinnedChanged = (iOpeTaskChanged.ChangedFields & TaskChangedFields.IsPinned) != 0;
             if (iOpeTaskChanged.Task.IsPinned.ValueNative)
                 {
